The tests that drive a report dialog from a timer do not always finish, or explain a failure. If generating opens a window that is neither the expected report nor a message box, the handler-dialog run closes only its own dialog at the limit, and a modal window left over it can keep the test waiting forever. Several message boxes leave only the last text, and the field time range test drops box texts altogether and fails on a null array. Such runs should end, close what they leave open, and say which messages and windows got in the way.

Two pieces of code here drive a modal form from a WinForms timer: the shared Run method and the field time range test. Both promise a bounded wait through the 60-second check on waited.Elapsed, and both need to say something useful when no report turns up. Each keeps half of that promise. Run reads message boxes but closes only its own dialog at the end; the field time range test closes every open form but ignores what the boxes say.

The unbounded case in Run comes from nesting. Generate is clicked through BeginInvoke while the dialog's ShowDialog loop is running, so a modal window opened by generation runs its own loop inside that one. If that window is not accepted by isReport and its type is not called MessageBoxForm, no branch touches it. At the limit the tick stops the timer and calls dialog.Close(), yet the outer ShowDialog cannot return until the inner loop ends. With the timer stopped, nothing will ever end it.

There is a second gap in the same tick. The box branch returns before the elapsed time is looked at, so a tick that finds a box never reaches the limit. One box costs only a tick, but a sequence that shows one at every tick postpones the check each time. Reading the box and then carrying on to the rest of the tick removes that dependency. It also means a report lying under a box can be caught and closed in the same tick, which is acceptable because nothing afterwards needs the box.

What gets reported is also thin. The variable error is assigned afresh for each box, so if generation shows "No archive" and then "Report failed", the assertion ends with "was not shown: Report failed", and the first text, which is more likely the cause, is gone. Collecting the texts in a list and joining them gives "was not shown: No archive; Report failed". Order matters here, and a list keeps it.

The field time range test has the opposite trouble. With one box saying "No archive" and no timeline window, shown stays null, the box is closed unread at the limit, and shown.Select throws an ArgumentNullException that mentions neither the report nor the box. Reading boxes in that tick and asserting on shown first turns this into "The field time range report was not shown: No archive". The comparison of the three spans stays exactly as it is.

I prefer two small static helpers to repeating the code in both ticks. One reads and closes an open message box, keeping the reflection on msgbox_text in a single place. The other closes all open forms except one and returns a description of each visible form it found. The field time range test already closes everything but its own form, so Run simply adopts the rule that exists next to it. The descriptions have to be gathered before anything closes, and the list copy is still needed because closing forms changes OpenForms.

Naming the leftover windows is what makes a timeout diagnosable. A window of type Form with the caption "Stray" is recorded as Form "Stray" left open. Today such a window either blocks the run or, if it is modeless, remains on screen with no trace in the message. On a successful run the list may also hold entries, for instance the timeline window itself, but the assertion text is only seen when shown is null, so they do no harm.

I considered failing as soon as a box has been read, which would save the rest of the 60 seconds. I leave that alone: the present tick lets a report that follows a box still count, and some report could legitimately show a notice first. Whether any does still has to be checked, and turning a passing run into a failure is not the purpose here. The limit itself also stays at 60 seconds in both places.

Closing order deserves a thought. The driven form must go last, since its closing is what lets the outer ShowDialog return once the inner loops have ended, so the closing helper takes the form to keep and the caller closes that one itself. Run now also closes other open windows after a report was seen, not just at the limit. That is wanted, because a second modal window behind the report would block it in just the same way.

A test that really waits for the limit would cost a minute, so I pin the closing rule directly. With one plain form standing for the dialog and another captioned "Stray", both shown, the helper must return the stray form's description, the stray form must be disposed, and the dialog must not be. That covers the part Run lacks today. The comments on the tick and on the final assertion have to follow, since they describe one step per tick and only box text in the failure message.

@@ -250,6 +250,7 @@
                 "INSERT INTO FieldTracker VALUES (3, 'Bridge', 2, 'zone', 'East', NULL, '2024-02-01 10:00:00')");
 
             FieldValueTimeRangeWrapper[] shown = null;
+            var messages = new List<string>();
             using (var form = new FieldTimeRangeReportForm(new IAssetCategoryMetadata[] { bridges }, database))
             using (var timer = new Timer { Interval = 100 })
             {
@@ -258,6 +259,7 @@
                 var waited = Stopwatch.StartNew();
                 timer.Tick += delegate
                 {
+                    ReadErrorBox(messages);
                     // Polled on each tick because the timeline window is opened by the generate
                     // click, not by this code.
                     var report = Application.OpenForms.OfType<TimelineReport>().FirstOrDefault(f => f.Visible);
@@ -266,9 +268,8 @@
                     if (report != null || waited.Elapsed > TimeSpan.FromSeconds(60))
                     {
                         timer.Stop();
-                        // The list copy is needed because closing forms changes OpenForms; the
-                        // report form closes last, which ends ShowDialog.
-                        foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList()) open.Close();
+                        // The report form closes last, which ends ShowDialog.
+                        messages.AddRange(CloseOthers(form));
                         form.Close();
                     }
                 };
@@ -285,6 +286,7 @@
                 form.ShowDialog();
             }
 
+            Assert.True(shown != null, "The field time range report was not shown: " + string.Join("; ", messages));
             // Three eight-hour days. BR1 holds North for 8 + 4 = 12 hours until Tuesday 1 pm and
             // South for 4 + 8 = 12 after. BR2 holds East for all 24.
             Assert.Equal(new[] { "BR1 North 12", "BR1 South 12", "BR2 East 24" },
@@ -370,13 +372,31 @@
             }
         }
 
+        /// <summary>
+        /// A window that is neither the report nor an error box is closed and named, while the
+        /// dialog being driven is left for its run to close last.
+        /// </summary>
+        [Fact]
+        public void StrayWindowsAreClosedAndNamedButNotTheDrivenDialog()
+        {
+            using (var dialog = new Form())
+            using (var stray = new Form { Text = "Stray" })
+            {
+                dialog.Show();
+                stray.Show();
+                Assert.Contains("Form \"Stray\" left open", CloseOthers(dialog));
+                Assert.True(stray.IsDisposed);
+                Assert.False(dialog.IsDisposed);
+            }
+        }
+
         /// <summary>The report window the handler's dialog opened, closed once seen.</summary>
         private Form Run(IGenericReportHandler handler, Func<Form, bool> isReport)
         {
-            // shown receives the report window once seen; error receives any message box text and
-            // is reported if no report appears.
+            // shown receives the report window once seen; messages receives every message box text
+            // and the windows left open, and is reported if no report appears.
             Form shown = null;
-            string error = null;
+            var messages = new List<string>();
             using (var dialog = new GenericReportDialog(handler, new IAssetCategoryMetadata[] { bridges },
                 null, database, null, null, FinancialYearHelper.Instance))
             using (var timer = new Timer { Interval = 100 })
@@ -385,9 +405,9 @@
                 // Generate.
                 bool generated = false;
                 var waited = Stopwatch.StartNew();
-                // Each tick takes one step: fill in and queue Generate, else read an error box,
-                // else catch and close the report, else stop once the report was seen or 60
-                // seconds passed.
+                // The first tick fills in and queues Generate. Each later one reads any error box,
+                // then catches and closes the report, or else stops once the report was seen or
+                // 60 seconds passed.
                 timer.Tick += delegate
                 {
                     if (!generated && dialog.Visible)
@@ -400,16 +420,8 @@
                         dialog.BeginInvoke((Action)(() => Find<SimpleButton>(dialog, "buttonGenerate").PerformClick()));
                         return;
                     }
-                    // An error box is read and closed, so that the test ends and says why.
-                    var box = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Visible && form.GetType().Name == "MessageBoxForm");
-                    if (box != null)
-                    {
-                        // The message box's text is held in a non-public field, so it is read by
-                        // reflection.
-                        error = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-                        box.Close();
-                        return;
-                    }
+                    // No return after a box, so that the time limit is checked on this tick too.
+                    ReadErrorBox(messages);
                     var report = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Visible && isReport(form));
                     if (report != null)
                     {
@@ -421,15 +433,37 @@
                     else if (shown != null || waited.Elapsed > TimeSpan.FromSeconds(60))
                     {
                         timer.Stop();
+                        // A modal window left over the dialog would keep ShowDialog from returning.
+                        messages.AddRange(CloseOthers(dialog));
                         dialog.Close();
                     }
                 };
                 timer.Start();
                 dialog.ShowDialog();
             }
-            // On failure the message names the report and any error box text that was caught.
-            Assert.True(shown != null, handler.Title + " was not shown: " + error);
+            // On failure the message names the report, the error box texts and the windows left open.
+            Assert.True(shown != null, handler.Title + " was not shown: " + string.Join("; ", messages));
             return shown;
+        }
+
+        /// <summary>Adds an open error box's text to the messages and closes the box.</summary>
+        private static void ReadErrorBox(List<string> messages)
+        {
+            var box = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Visible && form.GetType().Name == "MessageBoxForm");
+            if (box == null) return;
+            // The message box's text is held in a non-public field, so it is read by reflection.
+            messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+            box.Close();
+        }
+
+        /// <summary>Closes every open window but the given one, and names those that were visible.</summary>
+        private static List<string> CloseOthers(Form kept)
+        {
+            // The list copies are needed because closing forms changes OpenForms and Visible.
+            var others = Application.OpenForms.Cast<Form>().Where(form => form != kept).ToList();
+            var names = others.Where(form => form.Visible).Select(form => form.GetType().Name + " \"" + form.Text + "\" left open").ToList();
+            foreach (Form other in others) other.Close();
+            return names;
         }
 
         private static T Find<T>(Control parent, string name) where T : Control
